ValidateSession takes a configurationUrl argument but never uses it. When the caller passes no return URL and the registry holds no base URL, validation fails with "No return url and no base url to validate the session with.", even though the caller has just said which server it talks to. The error event then carries no URI either.

In that case the service should fall back to the server named by the configuration URL. An explicit return URL and the registry base URL keep their current precedence. Setups without the registry value can then still validate sessions.

Today ValidateSession accepts sessionId, returnUrl, configurationUrl and several lists. configurationUrl is never read anywhere in the method. BuildValidationUrl takes only returnUrl. A non-empty returnUrl is used verbatim. Otherwise the base address comes from RegistryReader.ReadFromRegistry. If that returns null, an InvalidOperationException with the text "No return url and no base url to validate the session with." is thrown. The caller always hands over a configurationUrl, so the service already holds a hint about which server it belongs to. It just throws that hint away.

The failure path makes this worse. ValidateSession catches the exception and calls PrepareValidationError with the same returnUrl. That method calls BuildValidationUrl again, which throws again. Its empty catch swallows this, and SessionValidationError is raised with ValidationUri and ValidationData unset. A machine without the registry value therefore gets no success event. Its error event also has nowhere to go.

I want configurationUrl to be a third source, consulted only after the other two. The order I choose is: explicit returnUrl, then the registry base URL, then the server part of configurationUrl. Putting the configuration URL last means every case that builds a URL today builds exactly the same URL afterwards. Only the case that currently ends in the InvalidOperationException changes. It could be tempting to prefer the configuration URL over the registry, because it comes from the live caller. But that would silently redirect installations whose registry points somewhere deliberate. I do not want that.

I do not use configurationUrl as it stands. It probably points at a configuration resource with its own path. Appending ValidationLocation to that path would produce nonsense. Instead I take its scheme, host and port through Uri.GetLeftPart(UriPartial.Authority) and append ValidationLocation to that. The registry branch treats its value as a base address the same way. The existing trailing-slash stripping and the append then apply unchanged. The authority part never ends in a slash, so the stripping is a no-op for it.

Take returnUrl empty, the registry value null, and configurationUrl "https://srv:8443/appj/config". Today BuildValidationUrl throws and ValidateSession returns false. SessionValidationError fires with no URI. With the new lines, the registry read still returns null and "Failed to read base validation location." is still logged. The fallback then yields "https://srv:8443", and the URL becomes "https://srv:8443/appj/user-session/validate". ValidateSession returns true and SessionValidated receives that URI. A default port is dropped by GetLeftPart: "https://srv/x" gives "https://srv/appj/user-session/validate".

Now take the same setup with configurationUrl "not a url". Uri.TryCreate with UriKind.Absolute fails, the helper returns null, and the same InvalidOperationException with the unchanged message is thrown. A null or empty configurationUrl behaves the same way. So does an absolute URI whose scheme is neither http nor https. I reject those schemes on purpose. A "file:///c:/cfg" URI would otherwise turn into "file://" plus the validation path, which cannot be a validation endpoint.

PrepareValidationError is public, so its two-argument signature may be used elsewhere. I keep that signature and make it delegate to a new overload that also takes configurationUrl, passing null. Existing callers get exactly today's registry-only behaviour. ValidateSession's catch block calls the new overload with the configurationUrl it received. The failure payload then goes to the same URI the success payload would have used. That matters most in this case: previously the rebuild threw and left ValidationUri unset.

BuildValidationUrl is private, so I can simply extend its signature. Both call sites change together. The server extraction lives in a small private helper so that the parsing and scheme check have one home. The helper logs when a non-empty configuration URL cannot be parsed, which explains the subsequent failure. When the fallback succeeds, BuildValidationUrl logs which address it took.

Several comments need mending. The summary on ValidateSession should state what configurationUrl is now for. The summary on BuildValidationUrl must name the new fallback. The comment above the null check must no longer claim that a null registry value alone leads to the exception. The remark on PrepareValidationError that the same call throws again still holds, because it now receives the same three inputs.

I leave one weakness untouched because it is a separate matter. An empty-string registry value still passes the null check and becomes a relative path, so new Uri throws UriFormatException. The null check stays exactly as strict as before, and the fallback applies only to a null registry value. Widening it to empty strings would change which exception some installations see today.

A test should pin down several things. It should check the precedence: returnUrl wins over both other sources, and a registry value wins over configurationUrl. With only configurationUrl present, the test should check that the path is dropped and a non-default port is kept. It should check that non-http schemes and unparsable strings still produce the original exception message. Finally, when validation fails for another reason with only configurationUrl available, SessionValidationError should now carry a ValidationUri.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns true once the request has been handed to SessionValidated. Any exception,
         /// including one from machine info gathering or URL building, is logged, reported through
-        /// PrepareValidationError and turned into false.
+        /// PrepareValidationError and turned into false. configurationUrl is used only to find the
+        /// server when neither returnUrl nor the registry base URL is available.
         /// </summary>
         public bool ValidateSession(string sessionId, string returnUrl, string configurationUrl, List<string> fullpathExes, List<string> sccmAvailableApps, JsonCitrixInfo citrixInfo, JsonWvdInfo wvdInfo)
         {
@@ -145,7 +146,7 @@
                 Logger.LogInformation(this, "Building validation URL.");
                 // Runs after the payload is built, so a missing base URL is detected only after
                 // machine info has been gathered.
-                Uri validationUrl = BuildValidationUrl(returnUrl);
+                Uri validationUrl = BuildValidationUrl(returnUrl, configurationUrl);
                 Logger.LogInformation(this, "Validation URL built.");
                 Logger.LogInformation(this, "Executing HTTP request.");
                 ExecuteHttpRequest(validationUrl, jsonValidationRequest);
@@ -154,7 +155,7 @@
             catch (Exception e)
             {
                 Logger.LogException(this, "Exception caught while validating session.", e);
-                PrepareValidationError(e, returnUrl);
+                PrepareValidationError(e, returnUrl, configurationUrl);
                 return false;
             }
         }
@@ -166,6 +167,15 @@
         /// throws again here, leaving ValidationUri and ValidationData unset on the raised args.
         /// </summary>
         public void PrepareValidationError(Exception e, string returnUrl)
+        {
+            PrepareValidationError(e, returnUrl, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the failure payload fall back to the server of
+        /// configurationUrl when neither returnUrl nor the registry base URL is available.
+        /// </summary>
+        public void PrepareValidationError(Exception e, string returnUrl, string configurationUrl)
         {
             SessionValidationEventArgs args = new SessionValidationEventArgs();
             try
@@ -183,7 +193,7 @@
                 };
                 clientResponse.JsonValidationData = jsonValidationData;
                 jsonValidationRequest.ClientActionResponse = clientResponse;
-                args.ValidationUri = BuildValidationUrl(returnUrl);
+                args.ValidationUri = BuildValidationUrl(returnUrl, configurationUrl);
                 args.ValidationData = jsonValidationRequest;
             }
             catch (Exception)
@@ -211,10 +221,11 @@
 
         /// <summary>
         /// A non-empty returnUrl is used as it is, with no path appended; otherwise
-        /// ValidationLocation is appended to the registry base URL. new Uri throws
+        /// ValidationLocation is appended to the registry base URL or, when the registry holds no
+        /// value, to the scheme, host and port of configurationUrl. new Uri throws
         /// UriFormatException when the result is not an absolute URI.
         /// </summary>
-        private Uri BuildValidationUrl(string returnUrl)
+        private Uri BuildValidationUrl(string returnUrl, string configurationUrl)
         {
             Logger.LogInformation(this, "Building validation url. Return url is: " + returnUrl);
 
@@ -228,11 +239,20 @@
                 //check registry too
                 validationBaseAddress = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot, 
                     RegistryConstants.BaseUrl);
-                // Only a null registry value is rejected here; ValidateSession catches the
-                // exception and reports a validation error.
                 if (validationBaseAddress == null)
                 {
                     Logger.LogInformation(this, "Failed to read base validation location.");
+                    validationBaseAddress = GetServerAddress(configurationUrl);
+                    if (validationBaseAddress != null)
+                    {
+                        Logger.LogInformation(this, "Using server of configuration url as base validation location: " + validationBaseAddress);
+                    }
+                }
+
+                // Rejected only when the registry value is null and configurationUrl yields no
+                // server; ValidateSession catches the exception and reports a validation error.
+                if (validationBaseAddress == null)
+                {
                     throw new InvalidOperationException("No return url and no base url to validate the session with.");
                 }
 
@@ -245,6 +265,29 @@
                 validationBaseAddress += ValidationLocation;
             }
             return new Uri(validationBaseAddress);
+        }
+
+        /// <summary>
+        /// Returns the scheme, host and port of configurationUrl, such as "https://srv:8443", or
+        /// null when it is null, empty, not absolute or not http(s). Its path is dropped because
+        /// the validation path is appended from ValidationLocation.
+        /// </summary>
+        private string GetServerAddress(string configurationUrl)
+        {
+            if (string.IsNullOrEmpty(configurationUrl))
+            {
+                return null;
+            }
+
+            Uri configurationUri;
+            if (!Uri.TryCreate(configurationUrl, UriKind.Absolute, out configurationUri)
+                || (configurationUri.Scheme != Uri.UriSchemeHttp && configurationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Logger.LogInformation(this, "Configuration url is not an absolute http(s) url: " + configurationUrl);
+                return null;
+            }
+
+            return configurationUri.GetLeftPart(UriPartial.Authority);
         }
 
 
